Moving or copying a department or addresses today always goes through a menu item and the target picker dialog, even when both the item and the target department are already on screen. Maintainers should be able to drag a department in the tree, or selected addresses in the list, and drop them on a department: a plain drop moves, and a drop with Ctrl held copies. A confirmation should come before anything changes. Drops that would do nothing or go wrong must be refused while dragging, and the tree must reload afterwards the same way it does for the menu commands.

Today the only way to move or copy is one of the four menu handlers. Each calls MoveOrCopy with a mode and an address flag. MoveOrCopy gathers the sources: either the selected list items together with the department node of each, or the selected non-root tree node. It then opens HABMSelect on a clone of the tree to get a target and runs the service calls inside one try block. Nothing in this class handles ItemDrag, DragOver or DragDrop. So although the tree and the list already show the department you want to move and the department you want to put it in, you still have to open a dialog and find that department a second time in a copied tree.

The main obstacle to adding drag and drop is that MoveOrCopy does three jobs in one body: collecting the sources, asking HABMSelect for a target, and executing the calls followed by HierarchyRefresh. A drop already knows its target, so it needs the first and third parts but not the dialog. I split the method. CollectSources fills the same three parallel lists and reports whether anything was found. ExecuteMoveOrCopy takes the mode, the address flag, the sources, the addresses and the target Guid. It holds the try block, the LogMsg013/LogMsg009 choice and the final refresh without change. MoveOrCopy keeps its signature and order of events: it collects, shows HABMSelect, parses the target ID from the tag and executes. The menu path behaves exactly as before.

I considered a different approach: have the drop fill in a target and still call MoveOrCopy, perhaps with the dialog preselected. That would keep the confirmation step in HABMSelect. However, a drop that opens a picker defeats the purpose, and HABMSelect's constructor takes no preselection. Splitting the method is the smaller change, and it keeps one execution path, so both routes fail, log and refresh identically.

For the drag itself, both sources go through a single StartDrag. For the tree, ItemDrag ignores non-left buttons and the root node, because the root is the book and not a department. It then selects the dragged node so that CollectSources(false) picks it up through SelectedNode, just as the tree menu does. That selection raises AfterSelect and shows the department's addresses, which is what a click on the node would do anyway. For the list, ItemDrag simply calls StartDrag(true), since the mouse-down has already selected the items. StartDrag puts the lists into a small private DragSource object and starts DoDragDrop with Move and Copy allowed. While the drag lasts it shows a hint in the status bar, and afterwards it restores the previous text so that a search result message survives a cancelled drag. StartDrag does nothing while menuMainte is disabled. That menu is enabled only once the book list has loaded, so drag and drop follows the same gate as the menus.

Only the tree accepts drops. The target is the node under the cursor, found with GetNodeAt after converting the screen point to client coordinates. The mode comes from KeyState: bit 8 is Ctrl. For example, a left-button drag with Ctrl held reports KeyState 9, which gives ModeCopy and the Copy effect. Without Ctrl it reports 1, which gives ModeMove and the Move effect. Copy is chosen only when the allowed effects include it.

The rules for where a drop is allowed live in CanDrop, which DragOver and DragDrop both call, so the cursor never promises a drop that will then be refused. The target must be a node of the current tree. The dragged department must also still belong to that tree, because after a rebuild the old nodes lose their TreeView. A department cannot be dropped on itself or on anything below it. IsSameOrDescendant checks this by walking from the target up through Parent. A move onto the department's current parent is refused because it would change nothing. Addresses being moved are refused if any of them already belongs to the target department, since UpdateParentHIdAddressesEx would then be asked to move an address from a department to the same one.

Copying a department needs its own rule, and this rule comes from CopyHierarchy itself. After InsertHierarchiesEx, CopyHierarchy finds the new department again by looking for the first entry whose parent is the target and whose DisplayName equals the source text. Suppose the target already has a child named 営業部 and the user copies another 営業部 into it. That lookup may return the existing department, and every address and sub-department of the copy would then go under the wrong one. A plain drag of a department onto its own parent, with Ctrl held, always produces exactly that situation. So a department copy is refused when the target already has a child node with the same text. HABMSelect probably has rules of its own, but they cannot be checked from here, and drag and drop must not rely on them.

Feedback while hovering is a highlight on the node under the cursor. WinForms has no public drop-highlight state for tree nodes, and setting SelectedNode during the drag would fire AfterSelect and replace the address list that the user is dragging from. SetDropHighlight therefore paints the hovered node with the system highlight colours and resets the previous node to Color.Empty, which falls back to the tree's own colours. The highlight is cleared on DragLeave, on a refused position, at the drop, and again after DoDragDrop returns in case the drag was cancelled with Escape.

The drop does not execute the operation directly. DragDrop captures the source object, the mode, the target Guid and the target's text, and then posts the work with BeginInvoke. The confirmation box, the synchronous service calls and HierarchyRefresh, which clears and rebuilds treeHierarchies, therefore run after the drag loop that began inside the source control's ItemDrag has ended. This avoids clearing the tree's nodes while that tree is still inside its own DoDragDrop call. The confirmation text names the target and the action, for example 「支社」へ移動しますか？. Its wording is inline Japanese text, like the logon dialog's labels. It uses the window title, because no resource exists for this prompt. If the user cancels, nothing is called.

Registering a control as a drop target requires an STA thread. If AllowDrop is set on an MTA thread, handle creation throws. The program's entry point is probably marked STA, but the test suites construct HABMaintenance directly, and those threads may not be STA. For that reason the constructor sets AllowDrop only when the current apartment is STA. The event handlers are wired unconditionally because they are harmless without AllowDrop, and the tests still get a window with the same Context and AddressBookList.

Consider a worked example. Take department 営業部 under 本社, dragged onto 支社 without Ctrl. Today this does nothing. With the change, CanDrop passes: 支社 is not 営業部, is not below it and is not its parent. The user confirms. ExecuteMoveOrCopy calls UpdateParentHIdHierarchiesEx with the old parent taken from the tag's Hab_HierarchyId_p, the department's own ID and 支社's ID, and then HierarchyRefresh selects 支社. If the same drag is made onto 本社, CanDrop refuses it as a move. With Ctrl held it is also refused as a copy, because 本社 already has a child named 営業部.

A test should cover the pure parts. With STA and without it, construction must still succeed. CanDrop must reject a null target, the dragged department, any descendant of it, the current parent for a move, a same-named child for a copy, and a move of addresses onto their own department. It must accept the root for a department whose parent is somewhere else. Drag payloads are not shown in the pictured paths, so a menu-driven move should also confirm that the MoveOrCopy refactor leaves the refresh and the reselection of the target unchanged.

@@ -5,7 +5,8 @@
  * admin check succeed, then saves the configuration, builds the context and loads the address book
  * list. Choosing a book makes HierarchyRefresh fetch that book's departments and every address
  * into a cache, and the tree selection and the advanced search filter that cache into the list
- * view. Move and copy pick a target in HABMSelect, call the maintenance service with
+ * view. Move and copy pick a target in HABMSelect, or take the department that a tree node or
+ * selected addresses are dragged onto (Ctrl copies), call the maintenance service with
  * ResetMainteRequest before each call, and then reload the tree. The credentials kept in the on*
  * fields are handed to each child dialog.
  */
@@ -79,6 +80,19 @@
             // fields without null checks.
             if (this._config == null) this._config = new ClientConfigration();
             this.LogWrite = new LogIO();
+
+            // 部署とアドレスのドラッグ＆ドロップ（ドロップ先は部署ツリー）
+            // Registering a drop target needs an STA thread, so the tree accepts drops only there;
+            // the handlers are harmless without AllowDrop.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                this.treeHierarchies.AllowDrop = true;
+            }
+            this.treeHierarchies.ItemDrag += this.treeHierarchies_ItemDrag;
+            this.treeHierarchies.DragOver += this.treeHierarchies_DragOver;
+            this.treeHierarchies.DragLeave += this.treeHierarchies_DragLeave;
+            this.treeHierarchies.DragDrop += this.treeHierarchies_DragDrop;
+            this.listAddresses.ItemDrag += this.listAddresses_ItemDrag;
         }
 
         #endregion
@@ -447,6 +461,27 @@
         /// <summary>コピー（HABMSelect）</summary>
         private const int ModeCopy = 2;
 
+        /// <summary>ドラッグ中のCtrlキー（DragEventArgs.KeyState）</summary>
+        private const int KeyStateControl = 8;
+
+        /// <summary>ドロップ先として強調表示中の部署ノード</summary>
+        private TreeNode dropHighlightNode;
+
+        /// <summary>
+        /// ドラッグ中の移動・コピー元（メニューと同じ形で保持する）
+        /// </summary>
+        private class DragSource
+        {
+            /// <summary>アドレスの場合 true（部署の場合 false）</summary>
+            public bool IsAddress;
+            /// <summary>移動・コピー元の部署ノード</summary>
+            public List<TreeNode> Sources = new List<TreeNode>();
+            /// <summary>移動・コピー元の種類</summary>
+            public List<int> Kinds = new List<int>();
+            /// <summary>移動・コピー元のアドレス</summary>
+            public List<Addresses> AddressItems = new List<Addresses>();
+        }
+
         /// <summary>選択中のアドレス帳のアドレス</summary>
         private List<Addresses> addressList = new List<Addresses>();
 
@@ -501,6 +536,123 @@
             {
                 this.treeHierarchies.SelectedNode = e.Node;
             }
+        }
+
+        /// <summary>
+        /// 部署のドラッグ開始（最上位のアドレス帳はドラッグしない）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeHierarchies_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || node == null || node.Parent == null)
+            {
+                return;
+            }
+            // The dragged node is selected first, so the sources are collected the same way as
+            // for the tree's move and copy menus.
+            this.treeHierarchies.SelectedNode = node;
+            this.StartDrag(false);
+        }
+
+        /// <summary>
+        /// アドレスのドラッグ開始（選択中のアドレス）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listAddresses_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.StartDrag(true);
+        }
+
+        /// <summary>
+        /// 部署ツリー上のドラッグ（ドロップできる部署だけを受け付ける）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeHierarchies_DragOver(object sender, DragEventArgs e)
+        {
+            DragSource source = e.Data.GetData(typeof(DragSource)) as DragSource;
+            TreeNode target = this.GetDropTarget(e);
+            int mode = this.GetDropMode(e);
+            if (source == null || !this.CanDrop(source, target, mode))
+            {
+                e.Effect = DragDropEffects.None;
+                this.SetDropHighlight(null);
+                return;
+            }
+            e.Effect = mode == ModeMove ? DragDropEffects.Move : DragDropEffects.Copy;
+            this.SetDropHighlight(target);
+        }
+
+        /// <summary>
+        /// 部署ツリーからのドラッグの離脱
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeHierarchies_DragLeave(object sender, EventArgs e)
+        {
+            this.SetDropHighlight(null);
+        }
+
+        /// <summary>
+        /// 部署へのドロップ（確認後に移動・コピー）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeHierarchies_DragDrop(object sender, DragEventArgs e)
+        {
+            this.SetDropHighlight(null);
+            DragSource source = e.Data.GetData(typeof(DragSource)) as DragSource;
+            TreeNode target = this.GetDropTarget(e);
+            int mode = this.GetDropMode(e);
+            if (source == null || !this.CanDrop(source, target, mode))
+            {
+                return;
+            }
+            Guid targetId = new Guid(((HAB_Data)target.Tag).Hab_HierarchyId);
+            string targetName = target.Text;
+            // The work is posted so the confirmation, the service calls and the tree rebuild run
+            // after the drag loop started by the source control has ended.
+            this.BeginInvoke(new Action(() =>
+            {
+                if (MessageBox.Show(string.Format("「{0}」へ{1}しますか？", targetName, mode == ModeMove ? "移動" : "コピー"),
+                    this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+                this.ExecuteMoveOrCopy(mode, source.IsAddress, source.Sources, source.AddressItems, targetId);
+            }));
+        }
+
+        /// <summary>
+        /// ドラッグの開始（移動・コピー元はメニューと同じ方法で取得する）
+        /// </summary>
+        /// <param name="isAddress">アドレスの場合 true（部署の場合 false）</param>
+        private void StartDrag(bool isAddress)
+        {
+            // Dragging follows the maintenance menu, which is enabled only after the book list has
+            // loaded.
+            if (!this.menuMainte.Enabled)
+            {
+                return;
+            }
+            DragSource source = new DragSource() { IsAddress = isAddress };
+            if (!this.CollectSources(isAddress, source.Sources, source.Kinds, source.AddressItems))
+            {
+                return;
+            }
+            string status = this.statusLabel.Text;
+            this.statusLabel.Text = "ドロップ先の部署を選んでください（Ctrlキーを押しながらドロップするとコピー）";
+            this.treeHierarchies.DoDragDrop(source, DragDropEffects.Move | DragDropEffects.Copy);
+            // A cancelled drag leaves no highlight, and the previous status text comes back.
+            this.SetDropHighlight(null);
+            this.statusLabel.Text = status;
         }
 
         /// <summary>
@@ -738,6 +890,24 @@
         }
 
         /// <summary>
+        /// ノードが指定の部署自身またはその配下かどうか
+        /// </summary>
+        /// <param name="node">判定するノード</param>
+        /// <param name="ancestor">部署ノード</param>
+        /// <returns>自身または配下の場合 true</returns>
+        private bool IsSameOrDescendant(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// アドレス一覧の表示（項目は既定の定義一覧）
         /// </summary>
         /// <param name="addresses">表示するアドレス</param>
@@ -838,13 +1008,47 @@
         /// <param name="isAddress">アドレスの場合 true（部署の場合 false）</param>
         private void MoveOrCopy(int mode, bool isAddress)
         {
-            AddressBooks book = this.SelectedAddressBook;
             // The tree's first node is the book's root; HierarchyRefresh builds only that one
             // top-level node.
             TreeNode root = this.treeHierarchies.Nodes.Count > 0 ? this.treeHierarchies.Nodes[0] : null;
             List<TreeNode> sources = new List<TreeNode>();
             List<int> kinds = new List<int>();
             List<Addresses> addresses = new List<Addresses>();
+            // CollectSources reports false when nothing, or only the root, is selected.
+            if (!this.CollectSources(isAddress, sources, kinds, addresses))
+            {
+                return;
+            }
+
+            // HABMSelectには複製したツリーを渡す（ノードは部署IDで照合される）
+            TreeNode target;
+            // The picker works on a copy of the tree, so its selection and expansion leave the
+            // main tree alone.
+            using (HABMSelect _selectForm = new HABMSelect((TreeNode)root.Clone(), sources, kinds, mode))
+            {
+                if (_selectForm.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                target = _selectForm.selectedNode;
+            }
+
+            // The target's department ID is parsed from its tag; it is also used to reselect the
+            // target after the refresh.
+            this.ExecuteMoveOrCopy(mode, isAddress, sources, addresses, new Guid(((HAB_Data)target.Tag).Hab_HierarchyId));
+        }
+
+        /// <summary>
+        /// 移動・コピー元の取得（メニューとドラッグで共通）
+        /// </summary>
+        /// <param name="isAddress">アドレスの場合 true（部署の場合 false）</param>
+        /// <param name="sources">移動・コピー元の部署ノード</param>
+        /// <param name="kinds">移動・コピー元の種類</param>
+        /// <param name="addresses">移動・コピー元のアドレス</param>
+        /// <returns>移動・コピー元がある場合 true</returns>
+        private bool CollectSources(bool isAddress, List<TreeNode> sources, List<int> kinds, List<Addresses> addresses)
+        {
+            TreeNode root = this.treeHierarchies.Nodes.Count > 0 ? this.treeHierarchies.Nodes[0] : null;
             if (isAddress)
             {
                 // アドレスは所属する部署のノードで指定する
@@ -864,27 +1068,20 @@
                 kinds.Add(KindDepartment);
             }
             // Nothing selected, or the root selected, means there is nothing to move or copy.
-            if (sources.Count == 0)
-            {
-                return;
-            }
-
-            // HABMSelectには複製したツリーを渡す（ノードは部署IDで照合される）
-            TreeNode target;
-            // The picker works on a copy of the tree, so its selection and expansion leave the
-            // main tree alone.
-            using (HABMSelect _selectForm = new HABMSelect((TreeNode)root.Clone(), sources, kinds, mode))
-            {
-                if (_selectForm.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                target = _selectForm.selectedNode;
-            }
-
-            // The target's department ID is parsed from its tag; it is also used to reselect the
-            // target after the refresh.
-            Guid targetId = new Guid(((HAB_Data)target.Tag).Hab_HierarchyId);
+            return sources.Count > 0;
+        }
+
+        /// <summary>
+        /// 移動・コピーの実行と階層の再表示（メニューとドラッグで共通）
+        /// </summary>
+        /// <param name="mode">1：移動／2：コピー</param>
+        /// <param name="isAddress">アドレスの場合 true（部署の場合 false）</param>
+        /// <param name="sources">移動・コピー元の部署ノード</param>
+        /// <param name="addresses">移動・コピー元のアドレス</param>
+        /// <param name="targetId">移動先・コピー先の部署ID</param>
+        private void ExecuteMoveOrCopy(int mode, bool isAddress, List<TreeNode> sources, List<Addresses> addresses, Guid targetId)
+        {
+            AddressBooks book = this.SelectedAddressBook;
             // Copying a department reports LogMsg013; the other three operations report LogMsg009.
             string message = !isAddress && mode != ModeMove ? MessageInfo.LogMsg013 : MessageInfo.LogMsg009;
             try
@@ -938,6 +1135,52 @@
         }
 
         /// <summary>
+        /// ドロップできる部署かどうか
+        /// </summary>
+        /// <param name="source">ドラッグ中の移動・コピー元</param>
+        /// <param name="target">ドロップ先の部署ノード</param>
+        /// <param name="mode">1：移動／2：コピー</param>
+        /// <returns>ドロップできる場合 true</returns>
+        private bool CanDrop(DragSource source, TreeNode target, int mode)
+        {
+            // Only nodes of the tree on screen are targets; over empty space the node is null.
+            if (target == null || target.TreeView != this.treeHierarchies)
+            {
+                return false;
+            }
+            string targetId = ((HAB_Data)target.Tag).Hab_HierarchyId;
+            if (source.IsAddress)
+            {
+                // A move needs every address to change department.
+                return mode != ModeMove || !source.AddressItems.Exists(a => a.ParentHierarchyId.ToString() == targetId);
+            }
+
+            TreeNode department = source.Sources[0];
+            // A department from a tree that has since been rebuilt, or a drop on itself or below
+            // itself, is refused.
+            if (department.TreeView != this.treeHierarchies || this.IsSameOrDescendant(target, department))
+            {
+                return false;
+            }
+            if (mode == ModeMove)
+            {
+                // Moving to the current parent changes nothing.
+                return target != department.Parent;
+            }
+            // CopyHierarchy finds the new department by parent and display name, so a target that
+            // already has a department of the same name (including the source's own parent) is
+            // refused.
+            foreach (TreeNode child in target.Nodes)
+            {
+                if (child.Text == department.Text)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 部署のコピー（配下の部署とアドレスを含む）
         /// </summary>
         /// <param name="addressBookId">アドレス帳ID</param>
@@ -995,6 +1238,50 @@
         }
 
         /// <summary>
+        /// ドロップ位置の部署ノード（なければnull）
+        /// </summary>
+        /// <param name="e">ドラッグのイベント</param>
+        /// <returns>部署ノード</returns>
+        private TreeNode GetDropTarget(DragEventArgs e)
+        {
+            return this.treeHierarchies.GetNodeAt(this.treeHierarchies.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+        }
+
+        /// <summary>
+        /// ドロップの種類（Ctrlキーでコピー、それ以外は移動）
+        /// </summary>
+        /// <param name="e">ドラッグのイベント</param>
+        /// <returns>1：移動／2：コピー</returns>
+        private int GetDropMode(DragEventArgs e)
+        {
+            return (e.KeyState & KeyStateControl) != 0 && (e.AllowedEffect & DragDropEffects.Copy) != 0 ? ModeCopy : ModeMove;
+        }
+
+        /// <summary>
+        /// ドロップ先の強調表示（nullで解除）
+        /// </summary>
+        /// <param name="node">強調表示する部署ノード</param>
+        private void SetDropHighlight(TreeNode node)
+        {
+            if (this.dropHighlightNode == node)
+            {
+                return;
+            }
+            // Color.Empty returns the node to the tree's own colours.
+            if (this.dropHighlightNode != null)
+            {
+                this.dropHighlightNode.BackColor = System.Drawing.Color.Empty;
+                this.dropHighlightNode.ForeColor = System.Drawing.Color.Empty;
+            }
+            this.dropHighlightNode = node;
+            if (node != null)
+            {
+                node.BackColor = System.Drawing.SystemColors.Highlight;
+                node.ForeColor = System.Drawing.SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
         /// メンテサービスの要求を作り直す（要求は1回の呼び出しごとに使い切り）
         /// </summary>
         private void ResetMainteRequest()
